The item-get effect can only fly an icon to the upper left corner of the screen. The destination, the sideways stagger of a batch and the drift before the flight all assume that side, so an item whose display sits on the upper right cannot use the effect. A caller should be able to choose, per launch, that the icon goes to the upper right corner instead, with the whole motion mirrored and the icon returned to the pool on arrival there. Launches that do not ask for this must look exactly as they do today.

The effect has one destination built into it. The flight blends tempPos2 toward ltd, and the item goes back to the pool once flyPos.x is less than lt.x or flyPos.y is greater than lt.y. That condition only describes leaving through the left or the top, so the upper left corner is part of the motion itself and not something a caller can influence.

The launch side carries the same assumption. onFuncItem adds Random.Range(3f, 4f)*i*8 to pos.x, so each later item in a batch starts further right, and dx is always 10, so the scatter also drifts right. Both move away from the left corner, which gives the icons some distance to sweep back across. For a right-hand destination these two have to turn around as well, otherwise the batch is spread toward its goal and the sweep is lost.

I want a choice made per launch, not per prefab. The objects are pooled, and Effect.cs takes a GetItem from the pool and then assigns its sprite, so one instance serves many different items over its life. An inspector field on the prefab would tie the direction to the pool. An argument on the launch call ties it to the item, which is where the decision belongs.

The existing onFuncItem(Vector3 pos,int i) stays with its exact signature and forwards to a new overload with toRight set to false. An optional parameter on the old method would also keep ordinary calls compiling, but it changes the method's signature for anything that binds it as a delegate. The overload avoids that question, and the summary above the two-argument form, which says the start shifts right, remains true for it.

Inside, I store the direction as a float called side, 1 for the left corner and -1 for the right. The motion is symmetrical about the vertical centre line, so every horizontal quantity just needs that sign: the stagger, the drift, the goal and the arrival limit. Separate branches for the two corners would repeat the same arithmetic four times. Multiplying by 1 leaves a float unchanged, so the default launch computes the same numbers as before.

The right corner is the mirror image of lt. flyPos is added to p by PlusXY_Z10 to get the world position, so lt is in coordinates relative to p, and p probably has the camera's x. Negating lt.x then gives the matching point on the other side. This relies on the view being horizontally symmetrical around the camera, which is probably so but should be checked once on screen. The alternative is to ask GameCamera for a right-hand corner, but I do not know that it offers one, and the mirror needs nothing new from it.

Take an example with lt at (-100, 180), a launch x of 50 relative to the camera, i of 2 and a random factor of 3.5. The stagger is 56, so today the item starts at 106, and at time 0.5 the drift has taken it to 111. Launched to the right, it starts at -6 and reaches -11 at the same moment. The delayed start is mirrored too: at time -0.1 the drift term is -1 today and becomes +1.

In the flight, suppose tempPos2.x is 40. At tt of 0.25, i1 is 0.24375, and assuming Wariai is the plain weighted sum its arguments suggest, x is 30.25 minus 24.375, or 5.875, on the way to -100. With the mirrored goal it is 30.25 plus 24.375, or 54.625, on the way to 100. The vertical blend uses the same y for both corners, so the shape of the arc does not change. The weight i1 reaches 1 at a tt of about 0.64 in either case.

The arrival test matters more than it first appears. If only the goal changed, a right-bound item with i of 5 launched from x 0 could start at -140, which is already below lt.x of -100, and it would be returned to the pool on its first flight frame. Comparing flyPos.x * side with lt.x solves this: for that item 140 is not less than -100, so it flies on, and at x 101 the value -101 is less than -100, so it is returned. With side at 1 the comparison is the present one.

I compute the goal during Update and not at launch. The corner is cached by the first Awake, and onFuncItem calls SetActive(true) only after it has set everything up. If the pooled prefab is kept inactive, that Awake probably has not run when the launch values are assigned, and a goal stored there would be the zero vector. Reading ltd at flight time, as the present code already does, avoids the trap. The cost is one sign multiplication per frame.

Reuse is the other edge. An instance that last flew right must not keep that direction when it is next launched through the two-argument call. Because that call goes through the overload, side is written on every launch and no reset is needed when the item returns to the pool. One existing trait is simply mirrored: an icon that starts its flight already beyond its own corner disappears at once, on the right just as it does on the left today.

A test should pin down four things. With a fixed random seed, a two-argument launch and a launch with toRight false should follow identical positions. A launch with toRight true should mirror that path around the camera when the start is mirrored as well. A right-bound item starting beyond the left edge should survive until it passes the right corner or the top. Finally, an instance launched right and then relaunched with two arguments should head left again.

@@ -1,6 +1,7 @@
 /*
- * Flies a pooled item icon to the screen corner lt with the same two-phase motion as the coin
- * effect. It uses a fixed rightward drift of 10 and a height factor of 1.2 instead of random ones.
+ * Flies a pooled item icon to the upper left screen corner lt, or on request to its mirror image
+ * on the upper right, with the same two-phase motion as the coin effect. It uses a fixed drift of
+ * 10 away from the destination corner and a height factor of 1.2 instead of random ones.
  * Camera data and lt are cached in statics by the first Awake. onFuncItem staggers items by their
  * index, and Update returns each item to the pool once it passes the corner.
  */
@@ -30,11 +31,20 @@
         }
     }
 
+    // Upper left corner, relative to the bottom centre of the camera view. ltd is the point the
+    // flight aims at and lt is the limit that ends it. Both are mirrored in x by side.
     static Vector3 lt;
     static Vector3 ltd;
 
     private float dybai;
     private float dx;
+
+    /// <summary>
+    /// Horizontal sign of this flight: 1 for the upper left corner, -1 for the upper right.
+    /// Set on every launch, because the object is reused by the pool.
+    /// </summary>
+    private float side = 1f;
+
     private float time;
 
     public SpriteRenderer sr;
@@ -44,16 +54,45 @@
     /// negative time. For example, i=2 starts 48–64 units right and 0.1 s late.
     /// </summary>
     public void onFuncItem(Vector3 pos,int i) {
+        onFuncItem(pos, i, false);
+    }
+
+    /// <summary>
+    /// Same launch with a choice of corner: upper right when toRight is true, upper left
+    /// otherwise. The stagger and the drift always point away from the destination, so with
+    /// toRight, i=2 starts 48–64 units left and 0.1 s late.
+    /// </summary>
+    public void onFuncItem(Vector3 pos,int i,bool toRight) {
+
+        side = toRight ? -1f : 1f;
 
         pos.y -= 10;
-        pos.x += UnityEngine.Random.Range(3f, 4f)*i*8;
+        pos.x += UnityEngine.Random.Range(3f, 4f)*i*8*side;
 
         transform.position = tempPos = pos;
         time = - i*0.05f;
         tempPos2 = Vector3.zero;
-        dx = 10;
+        dx = 10 * side;
         dybai = 1.2f;
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Corner this item flies to, in the same camera-relative coordinates as lt.
+    /// Read during the flight, because ltd may not be cached yet when the item is launched.
+    /// </summary>
+    private Vector3 GoalPos() {
+        Vector3 goal = ltd;
+        goal.x *= side;
+        return goal;
+    }
+
+    /// <summary>
+    /// True once flyPos is beyond the destination corner, sideways or upward.
+    /// </summary>
+    private bool IsPastGoal(Vector3 flyPos) {
+        // Mirroring flyPos.x lets both corners share the left-hand limit.
+        return flyPos.x * side < lt.x || flyPos.y > lt.y;
     }
 
     void Update() {
@@ -74,6 +113,7 @@
         }
         if (tt == 0) {//平行移動中
             Vector3 pos = GALBETIAVector.MinusXY_Z10(tempPos, p);
+            // dx is signed: 10 when flying to the left corner, -10 when flying to the right one.
             pos.x += dx * time;
             // With dybai 1.2, the lift at t=0.5 is (100−43.75)·1.2=67.5.
             pos.y -= time * time * time * 350 * dybai - time * 200 * dybai;
@@ -85,7 +125,7 @@
         else {//移動中
             float i1 = tt * 0.6f + tt * tt * 1.5f;//徐々に加速
             float i1b = 1 - i1;
-            Vector3 flyPos = GALBETIAVector.Wariai(tempPos2, i1b, ltd, i1);
+            Vector3 flyPos = GALBETIAVector.Wariai(tempPos2, i1b, GoalPos(), i1);
 
 
             float i2 = tt * 2;
@@ -97,7 +137,7 @@
             // With dybai 1.2, this dip peaks at 60 units when tt=0.25.
             flyPos.y -= 200 * i2 * dybai;//エフェクトの放物線
 
-            if (flyPos.x < lt.x || flyPos.y > lt.y) {
+            if (IsPastGoal(flyPos)) {
                 ReturnPool();
                 gameObject.SetActive(false);
                 return;
